The layer and map properties tests only check that new values arrive in the database and in the open window. Nothing checks the opposite: a user who changes the fields and then cancels must keep the old values. Please cover cancelling for both dialogs, in the stored rows and in what the window shows, so that a dialog that saves regardless of the answer is caught.

Both places end with checks that entered values have arrived. For the layer these are the name "Boxes", the label flag 1 and the resolution 12.5, plus the same name on the open map's first layer. For the map they are the coordinate type 8001, the title "MapAuthor - Renamed", and a yellow background on the map's own theme while theme 1000001 keeps its -1. All of them would hold equally well if a dialog saved its fields whatever the answer was. That is the gap: cancelling is the one way a user has to back out of a mistake, and a form that ignored it would go unnoticed here.

The accepted state makes a good starting point for the cancelled case, because its values are known exactly and have just been asserted. So I continue each test from there instead of building a second database, shapefile map and window for a separate one. The dialog opens again, every field gets a value different from the stored one, the answer is Cancel, and the row is queried afresh. The fresh query matters, since the table already in hand is a snapshot and would show the old values whatever happened.

Take the layer name. With "Dropped" typed and the dialog cancelled, a form that saves anyway would leave "Dropped" in the row. The present checks pass all the same, because they never reach that situation. The new ones expect "Boxes" and fail. The resolution works the same way: 99 is typed, 12.5 must remain. The label box is cleared, and the flag must still read 1. On the map side the coordinate type moves to the second entry, yet 8001 must stay, along with the name "Renamed" and the window title.

A cancelled case can also pass for the wrong reason. If the menu item opened nothing, nothing would change and every comparison would hold. DriveModals returns the titles of the dialogs it answered, so I require that string not to be empty. I don't spell out the title, since the wording is not what this is about. The second coordinate type has to exist for its index to be valid. That is probably safe, as an application that distinguishes coordinate types needs at least two, but it is the one assumption about the lookup data.

I leave the background style out of the cancelled map dialog. Its editor has its own OK, and whether a style accepted there should survive cancelling the outer dialog is a separate question that I don't want to settle by accident. I also check the visible side, the layer name on the open map and the window title, because a form could leave the table alone and still alter the objects on screen. The forms probably behave properly already, so I expect this to need no change beyond the tests.

@@ -145,6 +145,23 @@
                 Assert.Equal(1, conn.readInt(layer, 0, "layer_haslabels"));
                 Assert.Equal(12.5, conn.readDbl(layer, 0, "layer_resolution"));
                 Assert.Equal("Boxes", main.MapControl.Map.Layers.Items(0).LayerName);
+
+                // cancelled: what was entered is dropped, in the table and on the open map
+                Assert.NotEqual("", TestSupport.DriveModals(() => Click(main, "miEditLayer"), f =>
+                {
+                    if (f is FormShapeLayer)
+                    {
+                        TestSupport.Find<TextBox>(f, "layer_name").Text = "Dropped";
+                        TestSupport.Find<CheckBox>(f, "layer_haslabels").Checked = false;
+                        TestSupport.Find<GSNumericText>(f, "layer_resolution").Text = "99";
+                    }
+                    f.DialogResult = DialogResult.Cancel;
+                }));
+                layer = conn.openQuery("select * from layer where map_view_id=" + map);
+                Assert.Equal("Boxes", conn.readStr(layer, 0, "layer_name"));
+                Assert.Equal(1, conn.readInt(layer, 0, "layer_haslabels"));
+                Assert.Equal(12.5, conn.readDbl(layer, 0, "layer_resolution"));
+                Assert.Equal("Boxes", main.MapControl.Map.Layers.Items(0).LayerName);
             }
         }
 
@@ -176,6 +193,21 @@
                 Assert.Equal("MapAuthor - Renamed", main.Text);
                 Assert.Equal(Color.Yellow.ToArgb(), new DBTable(conn, "theme", conn.readInt(row, 0, "back_theme_id")).AsInt("theme_fillcolour"));
                 Assert.Equal(-1, new DBTable(conn, "theme", 1000001).AsInt("theme_fillcolour"));
+
+                // cancelled: what was entered is dropped, in the table and in the window's title
+                Assert.NotEqual("", TestSupport.DriveModals(() => Click(main, "miProperties"), f =>
+                {
+                    if (f is FormMap)
+                    {
+                        TestSupport.Find<TextBox>(f, "map_view_name").Text = "Dropped";
+                        TestSupport.Find<ComboBox>(TestSupport.Find<LookupCombo>(f, "coord_type_id"), "comboBox1").SelectedIndex = 1;
+                    }
+                    f.DialogResult = DialogResult.Cancel;
+                }));
+                row = conn.openQuery("select * from map_view where map_view_id=" + map);
+                Assert.Equal("Renamed", conn.readStr(row, 0, "map_view_name"));
+                Assert.Equal(8001, conn.readInt(row, 0, "coord_type_id"));
+                Assert.Equal("MapAuthor - Renamed", main.Text);
             }
         }
 
